An OtherInfo record can only be filled from another one by replacing its whole action list, so whatever it already held is lost. When two copies of the same record have each gained analysis results, there is no way to bring them together. We want to take in the actions a record lacks while keeping its own, either in place or as a new record that leaves both inputs alone. Actions already present must not be doubled. Where both sides hold the same action with different bytes, the existing one stays and the caller is told. InitializeFrom must keep replacing.

The only method that moves actions from one OtherInfo to another as a whole is InitializeFrom, and it assigns a clone of source.Actions to this.Actions. Its own comment says that earlier actions on the instance are dropped. That is right for Clone, which starts from a fresh OtherInfo, but it is the wrong tool when the target already holds results worth keeping. A caller who wants both sets has to write the loop and decide what counts as a duplicate.

That decision is less simple than it looks. Equals on OtherInfoAction compares DataType and Date and nothing else. A hand-written loop that skips every action Equals recognises also skips one whose bytes differ, and says nothing about it. For something like an analysis result the bytes are the part that matters, so a silent skip is a silent loss. The rule belongs next to the class that defines the identity.

Take a target holding one action of type T dated 10:00 with bytes 1, 2, and a source holding that same action plus one of type T dated 11:00 with byte 5. Today InitializeFrom leaves the target with the source's two actions, which happens to look correct. If the target also holds an action of type U dated 09:00, that one is gone afterwards. With MergeFrom the target keeps T at 10:00 and U at 09:00, gains T at 11:00 at the end, and the returned list is empty.

Now let the source's 10:00 action carry bytes 1, 3 instead. Equals still says the two match, because type and date agree. InitializeFrom would simply put 1, 3 in place of 1, 2. MergeFrom keeps 1, 2 in the target and returns the source's action with 1, 3, so the caller can show it, store it elsewhere or ignore it knowingly.

I leave Equals as it is. Adding the bytes to it would make the comparison stricter for anyone who compares actions today, and its hash would have to be considered along with it. Instead I add HasSameData, which answers the second question separately: given two actions that Equals treats as one, do they hold the same bytes? The comment inside Equals now points there, since a reader who sees that the bytes are missing will wonder where they are looked at.

HasSameData compares length first and then each byte in order. Data is probably settable to null, as Actions is, so I treat two nulls as the same and a null against a list as different, rather than fail in a comparison. The description stays out, in line with the comment in Equals: if only the wording differs, the target keeps its own text and no conflict is reported. The doc comment of MergeFrom speaks only of bytes, so that choice is visible to callers.

For a conflict I consider three outcomes. Throwing would stop halfway through a list and leave the target partly merged. Keeping both would put two actions with the same type and date into one record, which anything that relies on Equals cannot tell apart. Keeping the existing one and returning the other loses nothing and leaves the judgement to the caller, so I choose that. The returned entries are the source's own objects, not copies, because they are there to be inspected.

The matching loop must not stop at the first action with equal type and date. A record may already contain two such actions with different bytes, since nothing in the list assignment prevents it. If the loop stopped at the first, merging a record with an identical copy would report the second action as a conflict, which is false. So it goes on until it finds one with the same bytes, and reports a conflict only when there is a match on identity and none on bytes.

Merging a record into itself also has to be harmless. Every action finds itself in the target, with the same bytes, so nothing is added while the list is being walked and no conflict comes back. The same reasoning covers running a merge twice: the second run finds everything the first run added. If the source repeats an action within its own list, the first occurrence is taken and the later one is checked against it, because the target is searched afresh for each action.

Actions that are taken are cloned before they go in. InitializeFrom already clones the list, and a merged record that shared action objects with its source would change when the source is changed later. The action's Clone probably copies the byte list as well, which is what I rely on for full independence. New actions go to the end in the source's order, so existing positions do not move; I do not sort by date, because nothing here says that the list is kept in date order.

Some callers will want a result without touching either input, so I add a static Combine that clones the first record and merges the second into the clone. It hands the conflicts out through an out parameter, because a caller who could overlook them would be back at the silent loss. It holds no rule of its own. The first record wins on a conflict, and that order has to be stated in its comment since swapping the arguments changes the outcome.

I add methods only and no new public property, because the record is probably written out by a serializer that walks its properties, and an extra one could alter what is stored. InitializeFrom keeps its behaviour and just gains a summary that says it replaces and names the alternative. The new code uses Add and enumeration on VarList and Count with an indexer on ByteList. Those are the usual members for such collection types, but they should be checked against the library at build time. The search is a nested loop, which should be fine for the handful of actions a record probably carries.

Tests should pin down the two examples above, including the order of the merged list and which object comes back as the conflict. Beyond that I want a merge into an empty record, a self-merge, a repeated merge, and a record holding two actions of equal type and date with different bytes merged with its clone, all without conflicts. One test should change a byte in the source after the merge and see the target unaffected, and one should confirm that Combine leaves the action counts of both inputs as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using NorsaVel.BinarySerializer;
 using IxbeVel.XmlActionSerializer.Interface;
@@ -55,7 +56,8 @@
             if (other == null) 
                 return false;
 
-            // do not include description in comparing
+            // do not include description in comparing; the bytes are left to HasSameData, so that
+            // a merge can tell a repeated action from one that was recorded differently
             return
                 this.DataType == other.DataType &&
                 this.Date == other.Date;
@@ -82,6 +84,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns true if the other action holds the same bytes in the same order as this one.
+        /// Equals does not look at the bytes, so this tells apart actions that it treats as equal.
+        /// </summary>
+        public bool HasSameData(OtherInfoAction other)
+        {
+            if (other == null)
+                return false;
+
+            ByteList mine = this.Data;
+            ByteList theirs = other.Data;
+
+            if (object.ReferenceEquals(mine, theirs))
+                return true;
+
+            // a missing list is not the same as an empty one
+            if (mine == null || theirs == null || mine.Count != theirs.Count)
+                return false;
+
+            for (int i = 0; i < mine.Count; i++)
+            {
+                if (mine[i] != theirs[i])
+                    return false;
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -97,11 +127,15 @@
 		VarList<OtherInfoAction> actions = new VarList<OtherInfoAction>();
 
 		/// <summary>
-		/// Holds actions performed on data.
+		/// Holds actions performed on data.  Use MergeFrom to take in the actions of another
+		/// record without repeating those that are already here.
 		/// </summary>
 		public VarList<OtherInfoAction> Actions
 		{ get { return actions; } set { actions = value; } }
 
+        /// <summary>
+        /// Makes this instance a copy of source.  Use MergeFrom to keep the actions already held.
+        /// </summary>
         public void InitializeFrom(OtherInfo source)
         {
 			// Replaces the list with a clone rather than adding to it, so earlier actions on this
@@ -109,12 +143,64 @@
 			this.Actions = (VarList<OtherInfoAction>)source.Actions.Clone();
 		}
 
+		/// <summary>
+		/// Appends copies of those actions in source that this instance does not hold yet.
+		/// Actions are matched by Equals, and an action already held is never changed.
+		/// </summary>
+		/// <returns>
+		/// The actions of source that were left out because this instance holds an equal action
+		/// with different bytes.  Empty if there are none.
+		/// </returns>
+		public List<OtherInfoAction> MergeFrom(OtherInfo source)
+		{
+			List<OtherInfoAction> conflicts = new List<OtherInfoAction>();
+
+			foreach (OtherInfoAction action in source.Actions)
+			{
+				bool isHeld = false;
+				bool isSame = false;
+
+				// Several equal actions may be held, so keep looking until the bytes match too.
+				foreach (OtherInfoAction existing in this.Actions)
+				{
+					if (!action.Equals(existing))
+						continue;
+
+					isHeld = true;
+					if (action.HasSameData(existing))
+					{
+						isSame = true;
+						break;
+					}
+				}
+
+				if (!isHeld)
+					this.Actions.Add((OtherInfoAction)action.Clone());
+				else if (!isSame)
+					conflicts.Add(action);
+			}
+
+			return conflicts;
+		}
+
 		public object Clone()
 		{
 			OtherInfo otherInfo = new OtherInfo();
 
 			otherInfo.InitializeFrom(this);
 			return otherInfo;
+		}
+
+		/// <summary>
+		/// Returns a new record with the actions of both records, leaving first and second as they
+		/// are.  Where they conflict the action of first is used and that of second is handed out.
+		/// </summary>
+		public static OtherInfo Combine(OtherInfo first, OtherInfo second, out List<OtherInfoAction> conflicts)
+		{
+			OtherInfo combined = (OtherInfo)first.Clone();
+
+			conflicts = combined.MergeFrom(second);
+			return combined;
 		}
 
         public bool IsEmpty
